When RPC parameters contain a type the serializer does not support, it quietly sends the integer 0 in its place. A null parameter fails with a bare NullReferenceException. Both need a clear log message naming the offending argument, so that broken remote calls can be traced.

WriteArray walks the object array with a foreach and handles only string, int, float and long. Anything else falls into the final else branch, which writes the IntType tag followed by 0. Nothing records that this happened. The program uses WriteArray to pack the parameters of a remote method call after the method name, so passing a double, bool, byte or Vector3 makes the receiver run the method with 0. The sender gets no sign of the problem. A null element is worse: arg.GetType() throws a NullReferenceException that says nothing about which parameter caused it.

The fix is diagnostic only. I want to keep the wire format exactly as it is, because the reader on the other side expects a length followed by tag/value pairs. The fallback still writes IntType and 0, and a null still throws as before. A warning and an error are added through Debug, which is already available because the file imports UnityEngine. I considered mapping more types or skipping null entries, but either would change what the remote side receives. That belongs in a separate change.

For a useful message I need the position of the argument. So the foreach becomes an indexed for loop that reads array[i] into the same local name, arg. The rest of the branch bodies stay untouched. For a null element I log an error giving the index and the array length, and then let GetType fail exactly as it does today. For the unsupported branch I log a warning giving the index and the full type name.

Take new object[] { "Hit", 1.5 }. Today this writes length 2, a string entry, then IntType and 0, and logs nothing. With the change, the output bytes are identical, and the console also shows a warning that argument 1 has unsupported type System.Double and 0 is sent as int instead. For new object[] { null }, today the result is an unexplained NullReferenceException. Now an error first reports that argument 0 of 1 is null, and the same exception follows. A test should assert that the byte output for unsupported types does not change.

@@ -134,8 +134,15 @@
         public void WriteArray(object[] array)
         {
             writer.Write(array.Length);
-            foreach (var arg in array)
+            for (int i = 0; i < array.Length; i++)
             {
+                var arg = array[i];
+                if (arg == null)
+                {
+                    Debug.LogError(string.Format(
+                        "NetworkWriter.WriteArray: argument {0} of {1} is null and cannot be serialized",
+                        i, array.Length));
+                }
                 var argType = arg.GetType();
                 if (argType == typeof (string))
                 {
@@ -159,6 +166,9 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format(
+                        "NetworkWriter.WriteArray: argument {0} has unsupported type {1}; sending 0 as int instead",
+                        i, argType.FullName));
                     writer.Write(NetworkReader.IntType);
                     writer.Write(0);
                 }
